When the selection animation goes wrong, the game dies with errors that don't say why. Calling Update before any location handler has been supplied gives a bare NullReferenceException. So does passing a null handler, and so does the question bank returning no location during the label swap. A new city name that the small font cannot draw fails with the font's own message and leaves the handler holding a half-swapped label. Each of these should fail at once, with a message that names the cause. A failed label swap should leave the old label as it was.

The animation relies on a LocationHandler it cannot do without. Update reads locHandler on its first line through locHandler.Resetting, before any phase check. The field's own comment says one of the handler-taking overloads must run first, but nothing enforces that. If Update runs first, the failure is a NullReferenceException on the Resetting access. It gives no hint that the problem is call order rather than a broken handler. The one-argument SetAnimation makes this easy to hit. It sets Active and restarts at phase One, yet supplies no handler. An animation restarted that way on a fresh instance crashes on its next Update.

The two handler-taking overloads accept a null lh without complaint. They also write Position, Active, the sizes and the phase before they store the handler. A null handler therefore leaves the instance marked Active, in phase One, with nothing to drive. The crash then happens later in Update, far from the call that caused it. Callers elsewhere in the program test SelectionAnimation.Active to decide whether a location is busy. An instance stuck Active with no handler is misleading state as well as a crash.

Phase Seven is the third weak spot. It writes the result of QuestionManager.ReturnLocation straight into locHandler.LocationObject and then reads City and Country from it. If the question bank returns null for that difficulty, the handler is left holding a null LocationObject. Then a NullReferenceException fires on the string concatenation, and nothing says that the question bank returned no location.

The fourth spot is also in phase Seven. It builds LocString and then calls ATWGame.spriteFontSmall.MeasureString on it up to twice to work out the origin. XNA's SpriteFont throws an ArgumentException for a character it has no glyph for, unless a default character is set. A city name with an accent the font lacks would probably trip this. By the time it throws, LocationObject and LocString have already been replaced, so the handler is left with a label the font cannot measure. AnimPhase stays at Seven, so the next Update picks yet another location, while anything that draws the label in the meantime works with the bad string.

For the overloads, I reject a null lh with an ArgumentNullException on parameter "lh", thrown before any field changes. The instance is then untouched if the argument is bad. It does not become Active, and the phase and sizes keep their old values. A caller that passes a real handler, as LocationHandler does with this, sees no difference.

For Update, I check locHandler at the very top and throw an InvalidOperationException when it is missing. The message names the cause: Update ran before SetAnimation was given a handler, and the position-only overload cannot supply one. I prefer this to making the one-argument overload throw. That overload keeps an earlier handler on purpose, as its comment says. Restarting an animation that already has a handler is legitimate, and refusing it would change behaviour for working callers. I also prefer it to making Update quietly return when there is no handler. That would hide the bug and leave Active true forever, so a location would look busy indefinitely. Failing loudly fits the rest of the file, which has no try/catch or fallback anywhere.

For phase Seven, I first take the location, build the label and measure it in locals, and only then write to the handler. A null location throws an InvalidOperationException that includes locHandler.Difficulty, since difficulty is the only input to ReturnLocation. A MeasureString ArgumentException is caught and rethrown as an InvalidOperationException. The new message quotes the offending label and keeps the original as the inner exception, so the font's detail is not lost. Because nothing is assigned until both checks pass, a failure leaves the old LocationObject, LocString and LocStringOrigin in place, and AnimPhase stays at Seven as it does today.

Measuring once into a local also removes the repeated MeasureString calls. The four origin cases stay the same: half the size for LocN and the fallback, full width and half height for LocW, zero and half height for LocE. They now use the measured size instead of measuring again, and the values are identical because the string is the same. The comment above that chain stays true. I add a short comment saying why the handler is written only after the checks.

The new exception types need System, so I add using System alongside the XNA imports instead of fully qualifying each name. The comment on locHandler currently says Update reads it unconditionally, which will stop being accurate. I reword it to say the overloads reject null and Update throws if no handler was ever supplied. The one-argument overload's summary gains a sentence on that consequence. The two handler-taking overloads and Update get exception tags documenting what they throw.

Two examples show the difference. First, a new SelectionAnimation, then SetAnimation(pos) with a position only, then Update. Today that throws a NullReferenceException at locHandler.Resetting. Afterwards it throws an InvalidOperationException that says a handler must be supplied first. Second, a handler in phase Seven whose ReturnLocation call returns null. Today LocationObject becomes null and a NullReferenceException follows. Afterwards the handler keeps its previous location and label, and the exception names the difficulty that produced no location. Callers that pass valid handlers and get valid locations see exactly today's behaviour.

Tests should pin down the following. Update on a fresh instance after the position-only overload throws InvalidOperationException. Each handler-taking overload with null lh throws ArgumentNullException and leaves Active false on a fresh instance. Phase Seven with a valid location still produces the same LocString and origins for LocN, LocW, LocE and the fallback. Under a stubbed null location, LocString is unchanged after the exception. The font case depends on the content pipeline's character range and is probably easier to cover by hand than in the existing test game.

@@ -7,6 +7,7 @@
  * phase is a separate if in sequence, so a phase that finishes can start the next one in the same
  * call.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -35,8 +36,8 @@
         public Vector3      PointerDestination3D;
 
         /// <summary>
-        /// Set only by the overloads that take a LocationHandler. Update reads it unconditionally,
-        /// so one of those overloads must run before Update.
+        /// Set only by the overloads that take a LocationHandler, which reject a null handler.
+        /// Update throws an InvalidOperationException if it runs before one of them has.
         /// </summary>
         private LocationHandler locHandler;
 
@@ -58,7 +59,8 @@
         }
         /// <summary>
         /// Restarts the sequence at phase One with zero sizes; the pointer and handler fields keep
-        /// their earlier values.
+        /// their earlier values. It supplies no handler, so unless an earlier call did, the next
+        /// Update throws an InvalidOperationException.
         /// </summary>
         public void SetAnimation(Vector3 pos)
         {            
@@ -68,8 +70,16 @@
             InnerSize = 0.0f;
             AnimPhase = AnimPhase.One;
         }
+        /// <summary>
+        /// Restarts the sequence at phase One for the given handler and places the 2D pointer under
+        /// pointerDestination.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">lh is null; no field is changed.</exception>
         public void SetAnimation(Vector3 pos, Vector2 pointerDestination, Vector2 selectorPos, LocationHandler lh)
         {
+            if (lh == null)
+                throw new ArgumentNullException("lh", "SetAnimation needs the LocationHandler whose label and message it animates.");
+
             Position = pos;
             Active = true;
             Size = 0.0f;
@@ -87,8 +97,12 @@
         /// The pointer starts at Y = -11 under the target's X; its Z keeps its old value until
         /// phase Two snaps the whole vector to the destination.
         /// </summary>
+        /// <exception cref="ArgumentNullException">lh is null; no field is changed.</exception>
         public void SetAnimation(Vector3 selPos, Vector3 locPos, Vector2 selectorPos, LocationHandler lh)
         {
+            if (lh == null)
+                throw new ArgumentNullException("lh", "SetAnimation needs the LocationHandler whose label and message it animates.");
+
             Position = selPos;
             Active = true;
             Size = 0.0f;
@@ -102,8 +116,18 @@
 
             locHandler = lh;
         }
+        /// <summary>
+        /// Advances the current phase.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No LocationHandler has been supplied yet, or
+        /// phase Seven cannot produce a usable new label; the handler keeps its old label then.</exception>
         public void Update(GameTime gameTime)
         {
+            if (locHandler == null)
+                throw new InvalidOperationException(
+                    "SelectionAnimation.Update ran before a LocationHandler was supplied. Call a SetAnimation overload that takes " +
+                    "a LocationHandler first; the overload that takes only a position keeps the previous handler and cannot provide one.");
+
             // A reset while still growing skips ahead, either to Six to slide the label out, or
             // straight to Seven to pick a new location when GameWasQuit is non-zero.
             if (locHandler.Resetting && AnimPhase == AnimPhase.One)
@@ -188,18 +212,35 @@
 
             if (AnimPhase == AnimPhase.Seven)
             {
-                locHandler.LocationObject = QuestionManager.ReturnLocation(locHandler.Difficulty);
-                locHandler.LocString = locHandler.LocationObject.City + ", " + locHandler.LocationObject.Country;
+                var nextLocation = QuestionManager.ReturnLocation(locHandler.Difficulty);
+                if (nextLocation == null)
+                    throw new InvalidOperationException("QuestionManager.ReturnLocation returned no location for difficulty " + locHandler.Difficulty + "; the location label cannot be replaced.");
+                string nextString = nextLocation.City + ", " + nextLocation.Country;
+
+                Vector2 nextSize;
+                try
+                {
+                    nextSize = ATWGame.spriteFontSmall.MeasureString(nextString);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new InvalidOperationException("The location label \"" + nextString + "\" contains characters that spriteFontSmall cannot draw.", e);
+                }
+
+                // The handler only takes the new location once it has been checked, so a failure
+                // above leaves the old label in place.
+                locHandler.LocationObject = nextLocation;
+                locHandler.LocString = nextString;
                 // The label origin depends on the handler: centred for LocN and the fallback,
                 // right edge for LocW, left edge for LocE, each centred vertically.
-                if (locHandler == ATWGameplay.LocN)                
-                    locHandler.LocStringOrigin = (ATWGame.spriteFontSmall.MeasureString(locHandler.LocString)) / 2;
-                else if (locHandler == ATWGameplay.LocW)                
-                    locHandler.LocStringOrigin = new Vector2(ATWGame.spriteFontSmall.MeasureString(locHandler.LocString).X, ATWGame.spriteFontSmall.MeasureString(locHandler.LocString).Y / 2);
+                if (locHandler == ATWGameplay.LocN)
+                    locHandler.LocStringOrigin = nextSize / 2;
+                else if (locHandler == ATWGameplay.LocW)
+                    locHandler.LocStringOrigin = new Vector2(nextSize.X, nextSize.Y / 2);
                 else if (locHandler == ATWGameplay.LocE)
-                    locHandler.LocStringOrigin = new Vector2(0, ATWGame.spriteFontSmall.MeasureString(locHandler.LocString).Y / 2);
+                    locHandler.LocStringOrigin = new Vector2(0, nextSize.Y / 2);
                 else
-                    locHandler.LocStringOrigin = (ATWGame.spriteFontSmall.MeasureString(locHandler.LocString)) / 2;
+                    locHandler.LocStringOrigin = nextSize / 2;
 
                 AnimPhase = AnimPhase.Eight;
             }
